The menu tests already read label text, active state and store balances through short shared steps. Sprite names are still read by spelling out the full widget lookup each time, six times across the character-choice tests. Reading a sprite name should be as short as reading a label, for these tests and for the other menu test classes, with every check kept exactly as it is.

MenuTest gives its subclasses one-line readers for the three things the menu tests keep asking about. Active reports a widget's active state, Text returns a UILabel's text and Balance returns a store balance. The character-choice tests ask about a fourth thing just as often, which sprite a UISprite currently shows, but they write Find<UISprite>(name).spriteName out in full every time. In the arrow tests this happens for CharacterImage after each press and for ViewerButton after confirming. In the start-fallback test it happens for CharacterImage and CharPicture. The repetition makes these assertions longer than their neighbours that use Text, and the lookup-and-property pair can drift if one copy is changed and the others are not.

I want one more protected static reader next to Text, built the same way, that returns Find<UISprite>(name).spriteName. Then these six assertions use it. I am naming it SpriteName rather than Sprite because the file imports UnityEngine, which has its own Sprite type. A method with that bare name would shadow it in expression context for every subclass. The subclasses, such as the play and boot tests, probably touch UnityEngine types, so a clash there would break code outside this file. The helper belongs in MenuTest and not as a private method in MenuTests, because the boot, level-selection, play and service test classes also derive from MenuTest. They can pick it up later without another copy.

I am deliberately leaving the colour checks in the control-type test alone. They read UISprite.color, not spriteName, and folding them in would mean a second helper for a different property. That is a separate decision. Every other spriteName read in the file goes through the new reader, so no mix of styles is left among the sprite-name checks.

Nothing about the checks themselves changes. The helper only delegates to the same Find<UISprite> call, so a missing widget or wrong type fails exactly as before. Each expected value stays as written. After one right press from character 1, the CharacterImage read gives "CharTanah" today through the inline lookup, and it gives "CharTanah" through SpriteName("CharacterImage"). With chosenChar saved as 6, the start fallback shows "CharAngin" on both CharacterImage and CharPicture, and both reads still compare against "CharAngin". The wrap test still expects "CharTaufan" after one left press and "CharPetir" after the following right press.

No existing member is renamed or removed. Active, Text, Balance, Open and Choose keep their signatures, so the callers in the other test classes compile unchanged. The only addition to the shared base is a new protected static method whose name probably does not collide with anything in GameTest, though that still has to be checked. The tests that pin this down are the existing arrow, wrap and saved-character tests. They must keep passing with the same expected sprite names, which shows the helper reads the same property as the inline form.

@@ -17,6 +17,8 @@
 
 	protected static string Text(string name) { return Find<UILabel>(name).text; }
 
+	protected static string SpriteName(string name) { return Find<UISprite>(name).spriteName; }
+
 	protected static int Balance(string id) { return StoreInventory.GetItemBalance(id); }
 
 	/// <summary>Clicks a bouncing button and waits for its action.</summary>
@@ -107,14 +109,14 @@
 		// One right press from character 1 shows character 2's sprite, labels and model, and
 		// confirming saves 2.
 		Run("send MenuManager switchRight");
-		Assert.Equal("CharTanah", Find<UISprite>("CharacterImage").spriteName);
+		Assert.Equal("CharTanah", SpriteName("CharacterImage"));
 		Assert.Equal("Earth kick", Text("SkillLabel"));
 		Assert.Equal("Earth special", Text("PowerLabel"));
 		Assert.True(Active("Model2"));
 		Assert.False(Active("Model1"));
 		Open("ConfirmButton");
 		Assert.Equal(2, PlayerPrefs.GetInt("chosenChar"));
-		Assert.Equal("CharTanah", Find<UISprite>("ViewerButton").spriteName);
+		Assert.Equal("CharTanah", SpriteName("ViewerButton"));
 	}
 
 	[Fact]
@@ -122,9 +124,9 @@
 	{
 		Load("MainMenu");
 		Run("send MenuManager switchLeft");
-		Assert.Equal("CharTaufan", Find<UISprite>("CharacterImage").spriteName);
+		Assert.Equal("CharTaufan", SpriteName("CharacterImage"));
 		Run("send MenuManager switchRight");
-		Assert.Equal("CharPetir", Find<UISprite>("CharacterImage").spriteName);
+		Assert.Equal("CharPetir", SpriteName("CharacterImage"));
 	}
 
 	/// <summary>
@@ -161,8 +163,8 @@
 		PlayerPrefs.SetInt("chosenChar", 6);
 		Load("MainMenu");
 		Assert.Equal(3, BBBSingleton.chosenChar);
-		Assert.Equal("CharAngin", Find<UISprite>("CharacterImage").spriteName);
-		Assert.Equal("CharAngin", Find<UISprite>("CharPicture").spriteName);
+		Assert.Equal("CharAngin", SpriteName("CharacterImage"));
+		Assert.Equal("CharAngin", SpriteName("CharPicture"));
 		Assert.False(Active("CharacterShop"));
 	}
 
